Buttons on the time tracker settings page only change their look when disabled or pressed. On desktop, moving the mouse over one gives no response, and someone tabbing through the page with a keyboard gets no sign from the style of which button is active. Please give these buttons a visible hover look and a clear outline while they hold focus, in both light and dark theme. The outline should appear only during focus, and a disabled or pressed button should not show it. Resting, disabled and pressed colors stay as they are.

The style gives the button a base text and background color and then one group, CommonStates, holding Normal, Disabled and Pressed. Nothing in that group answers to the pointer resting on the button or to the button holding focus. MAUI has well-known names for both situations, PointerOver and Focused, and requests them through the visual state manager, but a request for a name the group lacks changes nothing. So the gap is simply two missing states, and the page gives mouse and keyboard users less feedback than it gives to a finger pressing down.

Take two cases. In light theme a mouse moves over an enabled button: today the background stays Gray100 with Black text, because no state matches. With a PointerOver state the background becomes Gray200 and the text stays Black. In dark theme a user tabs to a button: today it keeps White on Gray600 with no outline from the style. With a Focused state the colors remain White on Gray600 and a White outline two units wide appears around it. In light theme the same outline is Black.

I pick the hover colors from keys this style already uses, since a new key would have to exist in the page's resources and would probably fail when the style is built if it did not. Gray200 in light theme is also the Disabled background, but Disabled pairs it with Gray400 text while hover keeps Black, so the two stay distinguishable. In dark theme I go to Gray950 instead of a lighter gray, because White text should stay readable on it. Reusing Ripple would make hover identical in background to Pressed, and the click itself would then be harder to notice.

For focus I use a border and not another background shift. A color change alone is easy to miss when moving through several buttons, and it would compete with hover. The alternative would be a separate focus group, so that hover and focus could show together. I decide against it: with independent groups, a focused button that becomes disabled could probably keep its outline, because the focus group is not guaranteed to be updated at that moment. Inside CommonStates only one state is current, so entering Disabled or Pressed always leaves Focused. The price is that a button which is both focused and hovered shows only one of the two looks, and which one depends on the MAUI version. I accept that.

The outline also needs something defined to go back to. Normal has no setters and relies on the base values, and the base says nothing about a border today. I therefore give the base style a BorderWidth of 0, so leaving Focused restores an explicit width and not an unset one that a platform handler may treat as nothing to do. A platform that draws its own thin button outline probably stops doing so at rest, which fits the wish for an outline only during focus. The width going from 0 to 2 might nudge the content on some platform, so that deserves a look on each target.

With PointerOver there are three states that set exactly a text color and a background color. I move that shape into a small helper taking a name and two light/dark key pairs, and build Disabled and Pressed through it with the same keys as now. Focused sets border properties instead, so it stays written out. The comment about returning from Disabled or Pressed has to cover every other state, and the summary at the top should mention hover and focus.

A test should build the style, attach it to a button and drive it with VisualStateManager.GoToState. It should pin that PointerOver changes the background but not the text color, that Focused yields a border width of 2, and that going from Focused to Normal, Disabled or Pressed brings it back to 0. It should also check Disabled and Pressed against their current colors in both themes, since those two pass through the new helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a Button style in code for the settings page, taking colors and font size from the page's
  * own Resources so each color follows the light or dark app theme. CreateButtonStyle sets the base
- * look, then adds Disabled and Pressed states whose setters override text and background color.
+ * look, then adds Disabled, Pressed and PointerOver states whose setters override text and background
+ * color, and a Focused state that draws an outline for keyboard users.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -29,6 +30,8 @@
 
 		style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor("Black", "White") });
 		style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Gray100", "Gray600") });
+		// Explicit zero, so that leaving the Focused state has a defined width to return to.
+		style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0.0 });
 		style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
 		// Unboxing cast: the resource must be a boxed double, so an integer font size stored there
 		// would throw.
@@ -39,20 +42,23 @@
 
 		var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-		// Normal has no setters, so leaving Disabled or Pressed returns the button to the base
-		// values set above.
+		// Normal has no setters, so going back to it from any other state returns the button to
+		// the base values set above.
 		var normal = new VisualState { Name = "Normal" };
 		commonStates.States.Add(normal);
 
-		var disabled = new VisualState { Name = "Disabled" };
-		disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor("Gray400", "Gray200") });
-		disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Gray200", "Gray600") });
-		commonStates.States.Add(disabled);
+		commonStates.States.Add(CreateColorState("Disabled", ("Gray400", "Gray200"), ("Gray200", "Gray600")));
+		commonStates.States.Add(CreateColorState("Pressed", ("Gray950", "Gray200"), ("Ripple", "Ripple")));
 
-		var pressed = new VisualState { Name = "Pressed" };
-		pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor("Gray950", "Gray200") });
-		pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Ripple", "Ripple") });
-		commonStates.States.Add(pressed);
+		// Same text color as the base look; only the background reacts to the pointer.
+		commonStates.States.Add(CreateColorState("PointerOver", ("Black", "White"), ("Gray200", "Gray950")));
+
+		// Kept in the same group as the other states, so a button that becomes disabled or pressed
+		// also loses the outline.
+		var focused = new VisualState { Name = "Focused" };
+		focused.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = CreateThemeColor("Black", "White") });
+		focused.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2.0 });
+		commonStates.States.Add(focused);
 
 		var visualStateGroups = new VisualStateGroupList();
 		visualStateGroups.Add(commonStates);
@@ -62,4 +68,16 @@
 
 		return style;
 	}
+
+	/// <summary>
+	/// Builds a visual state that overrides text and background color. Each pair holds the resource
+	/// keys for the light and the dark theme, as CreateThemeColor expects them.
+	/// </summary>
+	private VisualState CreateColorState(string name, (string Light, string Dark) text, (string Light, string Dark) background)
+	{
+		var state = new VisualState { Name = name };
+		state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor(text.Light, text.Dark) });
+		state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor(background.Light, background.Dark) });
+		return state;
+	}
 }
